The checks for changing a retention mark, cancelling a handover and preparing a file for handover answer only yes or no. A refusal can come from a GDU installation, a borrowed file, a missing or unsuitable mark, an unsuitable storage state or there being only one storage room, and server code cannot tell which. Users therefore cannot be told what to put right. Server code should be able to learn why each of these three operations is refused, getting the first reason that applies. The existing yes/no answers must stay exactly as they are for every input.

Three checks in this class decide what may be done with a stored file: LzeMenitSkartZnak, LzeZrusitPredani and LzePripravitKPredani. Each walks through several separate conditions and then collapses them into a bool. The knowledge of which condition fails exists for a moment inside the method and is thrown away at the return false. That is the whole cause of the gap: the rules are fine, but their outcome is too narrow.

The loss matters because the conditions call for different reactions. A borrowed file can be returned and tried again. A GDU installation blocks the operation altogether, whatever the user does with the file. A storage state that does not fit usually means the file is at another point of its life, and a single storage room means there is probably nowhere to hand the file over to. Today all of these look the same from outside.

GBalikService already calls LzeZrusitPredani and LzePripravitKPredani with balik.PrizVyp and balik.StavSul to decide what a package may offer. Those calls need a plain bool and must keep getting the same one, so I keep the three signatures, including the parameter names prizVyp and stavSul on the cancelling check, in case someone passes them by name.

My approach is to let the reason become the primary result and derive the bool from it. For each check I introduce a companion method that returns a DuvodOdmitnutiEnum value, and the old method becomes a comparison with Zadny. The rule then lives in one place only. The alternative is to leave the bool methods alone and write the reasons next to them, but then every future change of a state or a mark has to be made twice, and sooner or later the explanation contradicts the decision.

I also consider returning a finished message instead of an enum. That needs new resource texts with their own numbers, which do not belong to this class alone, and it fixes the wording for every screen. An enum lets a caller branch on the reason as well as translate it, so choosing the text stays with whoever shows it. An out parameter on the existing methods is worse still, since it changes the signatures callers depend on.

The set of reasons follows the conditions that are really tested: GDUInstalace, Vypujceno, ChybiSkartacniZnak, NepovolenySkartacniZnak, NepovolenyStavUlozeni and JedinaSpisovna, with Zadny as zero for a permitted operation. I do not split the storage states further. The caller passes the state in and still has it, and grouping states such as ArchivovatParametr or Skartovano under finer headings would mean inventing distinctions that the switch does not make.

Order needs care, because several conditions can hold at once. Both handover checks test the GDU installation first, then the borrowed flag, and only then look at the storage state. I keep that order and report the first hit. A borrowed file in an unsuitable state therefore yields Vypujceno. It also means the state is still not converted when one of the earlier conditions already decides, so a call that never reaches _stavSul.Value today does not reach it afterwards either.

The first two conditions are identical in both handover checks, so I put them in one private method, GetDuvodNelzePredavat, which takes only the borrowed flag. Otherwise I would be writing the same pair of reasons twice. The retention mark check stays apart from it: it asks a GWflCommon instance about the GDU installation rather than the base class, and I have no grounds to assume that the two always agree.

The retention mark check has one awkward spot. A null mark is replaced by the letter "X" merely so that it falls outside the allowed set. That works for a bool, but it would make a missing mark indistinguishable from a wrong one. I start from an empty string instead and report ChybiSkartacniZnak when nothing is left after trimming. A mark made only of spaces is treated as missing too, which is what a user would call it.

Some values make this concrete. Outside a GDU installation, " va " is trimmed and upper-cased to "VA", so LzeMenitSkartZnak returns true now and still does, with the reason Zadny. A mark of "S" gives false now and false afterwards, with NepovolenySkartacniZnak. A null mark becomes "X" and gives false now; afterwards it is still false, with ChybiSkartacniZnak. Three spaces become an empty string, which is false in both cases and now also counts as missing.

For cancelling a handover, take a file that is not borrowed, outside GDU. If its state maps to SpicsulEnum.NaGDU, the answer is true before and after. If it maps to SpicsulEnum.Skartovano, the answer is false before and after, and the reason is NepovolenyStavUlozeni. The state is currently converted a second time whenever the first comparison fails; I read it once into a local, which also makes the condition easier to follow.

Preparing a handover has one state, NaNActyliumNeniPotrebaSpis, whose answer depends on IsPouzeJednaSpisovna. Today its result is negated directly; afterwards a true result becomes JedinaSpisovna and a false one becomes Zadny. I keep the same call with false as the first argument and in the same position, so anything else that call does happens exactly when it does now. The states that refuse outright become NepovolenyStavUlozeni, and states outside the list still fall through to a permitted result.

The new methods sit on the class and not on IGSpiGlobal, which belongs to another project. Server code holding a GSpiGlobal, as GBalikService does, can use them at once, while code that works only through the interface keeps the yes/no answers. Extending the interface is a separate step, and whether other classes implement it still has to be checked before that.

Tests should pin two things. First, for each check, the bool has to be true exactly when the reason is Zadny, over null, blank, allowed and disallowed marks and over every SpicsulEnum value. Second, precedence: a GDU installation wins over a borrowed file, and a borrowed file wins over the state. For NaNActyliumNeniPotrebaSpis I want one case with exactly one room and one with two, expecting JedinaSpisovna and Zadny.

@@ -16,6 +16,48 @@
 
 namespace Telvovio.Spi.Server
 {  
+  /// <summary>
+  /// Důvod, proč nelze se záznamem spisu provést požadovanou operaci.
+  /// Pokud platí více důvodů současně, vrací se první nalezený.
+  /// </summary>
+  public enum DuvodOdmitnutiEnum
+  {
+    /// <summary>
+    /// Operace je povolena
+    /// </summary>
+    Zadny = 0,
+
+    /// <summary>
+    /// Operace není dostupná v GDU instalaci
+    /// </summary>
+    GDUInstalace = 1,
+
+    /// <summary>
+    /// Spis je vypůjčen
+    /// </summary>
+    Vypujceno = 2,
+
+    /// <summary>
+    /// Skartační znak není vyplněn
+    /// </summary>
+    ChybiSkartacniZnak = 3,
+
+    /// <summary>
+    /// Skartační znak je vyplněn, ale změnu nepovoluje
+    /// </summary>
+    NepovolenySkartacniZnak = 4,
+
+    /// <summary>
+    /// Stav uložení spisu operaci nepovoluje
+    /// </summary>
+    NepovolenyStavUlozeni = 5,
+
+    /// <summary>
+    /// Existuje pouze jedna spisovna
+    /// </summary>
+    JedinaSpisovna = 6
+  }
+
   public class GSpiGlobal: GSpiServerBase, IGSpiGlobal, ELDENIAServerGenerator482
   {
     private const string PrizMULTISPI = "MULTISPI";
@@ -78,23 +120,36 @@
     /// <returns>Lze měnit záznam</returns>
     public bool LzeMenitSkartZnak(GString _skarZnak)
     {
+      return GetDuvodNelzeMenitSkartZnak(_skarZnak) == DuvodOdmitnutiEnum.Zadny;
+    }
+
+    /// <summary>
+    /// Metoda vrátí důvod, proč nelze měnit skartační znak záznamu.
+    /// Chybějící znak se rozlišuje od znaku, který změnu nepovoluje.
+    /// </summary>
+    /// <param name="_skarZnak">Znak záznamu spisu ve skartačním návrhu</param>
+    /// <returns>Důvod odmítnutí, Zadny - záznam lze měnit</returns>
+    public DuvodOdmitnutiEnum GetDuvodNelzeMenitSkartZnak(GString _skarZnak)
+    {
       GWflCommon l_wflCommon = new GWflCommon();
       // In a GDU installation, retention marks are never changeable, whatever the mark is.
       if (l_wflCommon.IsGDUInstalace())
-        return false;
-
-      // Null or missing input becomes "X", which is not in the allowed set, so the mark is then
-      // not changeable.
-      string l_skarZnak = "X";
+        return DuvodOdmitnutiEnum.GDUInstalace;
+
+      // Null input and a mark made only of spaces both end as an empty string and are reported
+      // as a missing mark.
+      string l_skarZnak = string.Empty;
       if (_skarZnak != null && !_skarZnak.IsNull)
         l_skarZnak = _skarZnak.Value.Trim().ToUpper();
+      if (l_skarZnak.Length == 0)
+        return DuvodOdmitnutiEnum.ChybiSkartacniZnak;
 
       // Only the marks V, VA and VS may change, after trimming and upper-casing; for example " va
       // " is allowed.
       if (l_skarZnak == "V" || l_skarZnak == "VA" || l_skarZnak == "VS")
-        return true;
-
-      return false;
+        return DuvodOdmitnutiEnum.Zadny;
+
+      return DuvodOdmitnutiEnum.NepovolenySkartacniZnak;
     }
 
     /// <summary>
@@ -104,15 +159,27 @@
     /// </summary>
     public bool LzeZrusitPredani(GInt16 prizVyp, GInt16 stavSul)
     {
+      return GetDuvodNelzeZrusitPredani(prizVyp, stavSul) == DuvodOdmitnutiEnum.Zadny;
+    }
+
+    /// <summary>
+    /// Metoda vrátí důvod, proč nelze zrušit předání spisu do spisovny.
+    /// </summary>
+    /// <param name="_prizVyp">příznak vypůjčení</param>
+    /// <param name="_stavSul">stav uložení</param>
+    /// <returns>Důvod odmítnutí, Zadny - předání lze zrušit</returns>
+    public DuvodOdmitnutiEnum GetDuvodNelzeZrusitPredani(GInt16 _prizVyp, GInt16 _stavSul)
+    {
       // In a GDU installation or when the file is borrowed, handover cannot be cancelled, even in
       // an otherwise allowed state.
-      if (base.IsGDUInstalace())
-        return false;
-      if (IGSpiCommon.Vypujceno(prizVyp))
-        return false;
-      if (IGSpiCommon.GetSpicsulByStavSul(stavSul.Value) == SpicsulEnum.PropojenoSeSpisovou || IGSpiCommon.GetSpicsulByStavSul(stavSul.Value) == SpicsulEnum.NaGDU)
-        return true;
-      return false;
+      DuvodOdmitnutiEnum l_duvod = GetDuvodNelzePredavat(_prizVyp);
+      if (l_duvod != DuvodOdmitnutiEnum.Zadny)
+        return l_duvod;
+
+      SpicsulEnum l_csul = IGSpiCommon.GetSpicsulByStavSul(_stavSul.Value);
+      if (l_csul == SpicsulEnum.PropojenoSeSpisovou || l_csul == SpicsulEnum.NaGDU)
+        return DuvodOdmitnutiEnum.Zadny;
+      return DuvodOdmitnutiEnum.NepovolenyStavUlozeni;
     }
 
     /// <summary>
@@ -139,10 +206,20 @@
     /// <param name="_stavSul">stav uložení</param>
     public bool LzePripravitKPredani(GInt16 _prizVyp, GInt16 _stavSul)
     {
-      if (base.IsGDUInstalace())
-        return false;
-      if (IGSpiCommon.Vypujceno(_prizVyp))
-        return false;
+      return GetDuvodNelzePripravitKPredani(_prizVyp, _stavSul) == DuvodOdmitnutiEnum.Zadny;
+    }
+
+    /// <summary>
+    /// Metoda vrátí důvod, proč nelze připravit vybraný spis k předání.
+    /// </summary>
+    /// <param name="_prizVyp">příznak vypůjčení</param>
+    /// <param name="_stavSul">stav uložení</param>
+    /// <returns>Důvod odmítnutí, Zadny - spis lze připravit k předání</returns>
+    public DuvodOdmitnutiEnum GetDuvodNelzePripravitKPredani(GInt16 _prizVyp, GInt16 _stavSul)
+    {
+      DuvodOdmitnutiEnum l_duvod = GetDuvodNelzePredavat(_prizVyp);
+      if (l_duvod != DuvodOdmitnutiEnum.Zadny)
+        return l_duvod;
 
       SpicsulEnum l_csul = IGSpiCommon.GetSpicsulByStavSul(_stavSul.Value);
       GString l_ixsSpi;
@@ -151,7 +228,10 @@
       switch (l_csul)
       {
         case SpicsulEnum.NaNActyliumNeniPotrebaSpis:
-          return !IsPouzeJednaSpisovna(false, out l_ixsSpi, out l_nazev);
+          // With a single room there is no other room the file could be handed over to.
+          return IsPouzeJednaSpisovna(false, out l_ixsSpi, out l_nazev)
+            ? DuvodOdmitnutiEnum.JedinaSpisovna
+            : DuvodOdmitnutiEnum.Zadny;
         case SpicsulEnum.PropojenoSeSpisovou:
         case SpicsulEnum.ArchivovatParametr:
         case SpicsulEnum.Skartovat:
@@ -163,12 +243,12 @@
         case SpicsulEnum.Archivovano:
         case SpicsulEnum.Skartovano:
         case SpicsulEnum.Zruseno:
-          return false;
+          return DuvodOdmitnutiEnum.NepovolenyStavUlozeni;
         // Any state not listed above falls through and permits preparing the file for handover.
         default:
           break;
       }
-      return true;
+      return DuvodOdmitnutiEnum.Zadny;
     }
 
     /// <summary>
@@ -232,6 +312,23 @@
     }
     #endregion
 
+    #region private methodes
+    /// <summary>
+    /// Společné podmínky pro přípravu i zrušení předání spisu.
+    /// GDU instalace má přednost před vypůjčením, stav uložení se zde neposuzuje.
+    /// </summary>
+    /// <param name="_prizVyp">příznak vypůjčení</param>
+    /// <returns>Důvod odmítnutí, Zadny - společné podmínky jsou splněny</returns>
+    private DuvodOdmitnutiEnum GetDuvodNelzePredavat(GInt16 _prizVyp)
+    {
+      if (base.IsGDUInstalace())
+        return DuvodOdmitnutiEnum.GDUInstalace;
+      if (IGSpiCommon.Vypujceno(_prizVyp))
+        return DuvodOdmitnutiEnum.Vypujceno;
+      return DuvodOdmitnutiEnum.Zadny;
+    }
+    #endregion
+
     #region properties
     /// <summary>
     /// Type of a storage place
